Creating an ELFSymbol allocates nine relocation ArrayLists up front, even though most of them are described as "if any" and may never be filled. When an object file or archive with many symbols is read, that is nine extra heap objects per symbol, all of which the garbage collector has to deal with. A symbol should only pay for the relocation lists that are actually used. Code that reads, fills, replaces or nulls these lists must keep working from source as it does today: an untouched list still reads as empty, never null, and both offsets still start at -1.

The constructor of ELFSymbol does two things. It sets si_startOffset and si_endOffset to -1, which costs nothing worth mentioning, and it then creates nine ArrayList objects, one for each relocation field. Those nine allocations happen for every symbol, whatever the symbol turns out to contain.

The field comments already suggest how wasteful that is. Seven of the nine lists are described with "if any", and they split relocations by kind: function, variable, global variable, undefined global, constant, local, and the full list. A symbol with relocations of only one or two kinds leaves the rest empty, and a symbol with none leaves all of them empty. ELFObjFileManager creates these objects with a plain new ELFSymbol(), probably once per symbol table entry it looks at, so this constructor sits on the path whose length grows with the size of the input.

The cost is easy to count from the code. For an illustrative table of 10,000 symbols, the present constructor creates 90,000 ArrayList objects before a single relocation is recorded. If each of those symbols ends up using only its function list, 80,000 of them never hold anything. An empty ArrayList is small, but each one is still a separate heap object that has to be allocated, traced and collected, and long-lived symbols carry theirs along through later collections.

The remedy I want is to create each list the first time somebody asks for it. A public field gives no place to hook that in, so the nine members become properties with the same names, the same type and both accessors. Source code that says symbol.si_funcRelInfo.Add(entry), loops over the list, or assigns a whole new list compiles unchanged, because member access on a class instance reads the same for a field and a property.

There are simpler ideas that I reject. Leaving the fields null until something is added would push null checks onto every reader, and the constructor today guarantees they are not needed. Pointing all nine fields at one shared empty list would be worse: the lists are mutable, so the first Add through one symbol would show up in every other. Passing a capacity to the ArrayList constructor does not help either, since the object that I want to avoid is the list itself.

The subtle point is how to tell "not created yet" from "assigned null". The usual lazy getter tests for null, but then a caller that deliberately sets si_tabRelInfo to null and reads it back would get a fresh empty list, where today it gets null. I would rather not change that quietly. So the backing fields start on a private placeholder list, and the getter creates a real list only when it finds that placeholder. Null is then just another assigned value and comes back as null. The placeholder is replaced before anything is returned, and so it never reaches a caller and can be shared by all symbols.

Two cases show the behaviour. For a fresh symbol on which nothing is touched, the present code has made nine lists and the new code has made none; the only extra object is the single static placeholder, which exists once however many symbols there are. If one entry is then added to si_funcRelInfo, both versions report a Count of 1 for that list and 0 for si_constRelInfo. In the new code the two reads have created two lists, against nine today.

That example also shows the limit of the gain. Reading a list creates it, even if the reader only wants its Count, so code that visits all nine lists on every symbol ends up with the same nine objects as before plus a cheap comparison per read. It is no worse off in allocations, but it gains nothing. The saving goes to symbols that are built and skipped, or that only ever have some of their lists visited.

Identity has to hold as well. Once a getter has created a list, the backing field holds it, so two reads of si_localRelInfo return the same object and entries added through one reference are visible through the other. The setter stores exactly what it is given. The instance keeps nine references just as it does now, so the symbol object itself does not grow.

Turning a field into a property does have two visible consequences. A member passed by ref or out no longer compiles, and reflection that looks the lists up as public fields no longer finds them. Both are unusual for lists like these, and I expect no such use, but a search of the rest of the program for them still has to be done. Assemblies compiled against the field also need rebuilding. Threading changes slightly too: two threads making the very first read of the same list at once could each create one. ArrayList already gives no safety for an Add that runs alongside other access, so I do not think a lock on every read is justified.

Some comments stop being true and have to follow. The header at the top says the relocation lists are in public fields and that no code has any behaviour; the remark at the start of ELFSymbol says that the constructor creates the lists; and the note on the header references says they start null like the other reference fields, which the new backing fields do not. The remark that the ArrayLists are untyped still holds, so it stays, with a sentence about creation on first read.

A test should pin down the contract and leave timing aside. On a new symbol both offsets are -1 and each of the nine lists is non-null with a Count of 0. Adding to one list leaves the other eight empty, and leaves the same list on a second symbol empty, which guards against the placeholder leaking out. Two reads return the same reference, an assigned list comes back as that very object, and an assigned null comes back as null. Going through all nine by name matters, because the likeliest mistake here is a property wired to its neighbour's backing field.

@@ -2,10 +2,11 @@
  * Declares the shared vocabulary for reading ELF object files and wiring up the loader. Enums give
  * names to raw codes: section header types, symbol types and bindings, attribute tag numbers and
  * their allowed values, target cores and processors, and relocation kinds. ELFSymbol gathers one
- * symbol's names, offsets, relocation lists and header records in public fields. ExtModParamInfo
- * is a serializable parameter record. The interfaces fix the members that the hardware, input,
- * output, external module and dynamic loader components must expose, and no code here has any
- * behaviour. Several interfaces declare members with identical signatures, so one public method on
+ * symbol's names, offsets and header records in public fields, and its relocation lists in
+ * properties that create each list on first use. ExtModParamInfo is a serializable parameter
+ * record. The interfaces fix the members that the hardware, input, output, external module and
+ * dynamic loader components must expose. Apart from the constructors and that list creation, no code
+ * here has any behaviour. Several interfaces declare members with identical signatures, so one public method on
  * an implementing class can satisfy all of them at once.
  */
 using System;
@@ -528,7 +529,8 @@
     {
         /// <summary>
         /// Strings and references are null until assigned; the constructor marks both offsets as
-        /// not found (-1, ELFObjFileManager's OFFSET_UNDEF) and creates the relocation lists.
+        /// not found (-1, ELFObjFileManager's OFFSET_UNDEF). The relocation lists are the exception:
+        /// they read as empty lists, not null, on a new symbol.
         /// </summary>
         public string si_symbol;                    //symbol name with possible underscore mangling
         public string si_objectFile;                //the source file in which this symbol was defined
@@ -543,16 +545,26 @@
 
         /// <summary>
         /// These ArrayLists are untyped, so readers cast every entry from object before use.
-        /// </summary>
-        public System.Collections.ArrayList si_fullRelInfo;                  //full relocation symbol list (if any)
-        public System.Collections.ArrayList si_funcRelInfo;                  //function relocation symbol list (if any)
-        public System.Collections.ArrayList si_tabRelInfo;                   //variable relocation symbol list (if any)
-        public System.Collections.ArrayList si_gblStRelInfo;                 //global variable relocation symbol list (if any)
-        public System.Collections.ArrayList si_undefRelInfo;                 //undefined global relocation symbol list (if any)
-        public System.Collections.ArrayList si_constRelInfo;                 //constant relocation symbol list (if any)
-        public System.Collections.ArrayList si_localRelInfo;                 //local relocation symbol list (if any)
-        public System.Collections.ArrayList si_dataSecCodeRel;                //data section and offset info for code relocations
-        public System.Collections.ArrayList si_dataSecDataRel;                //data section and offset info for data relocations
+        /// Each list is created when it is first read, so a symbol pays only for the lists it uses.
+        /// </summary>
+        public System.Collections.ArrayList si_fullRelInfo                   //full relocation symbol list (if any)
+        { get { return GetRelInfo(ref fullRelInfo); } set { fullRelInfo = value; } }
+        public System.Collections.ArrayList si_funcRelInfo                   //function relocation symbol list (if any)
+        { get { return GetRelInfo(ref funcRelInfo); } set { funcRelInfo = value; } }
+        public System.Collections.ArrayList si_tabRelInfo                    //variable relocation symbol list (if any)
+        { get { return GetRelInfo(ref tabRelInfo); } set { tabRelInfo = value; } }
+        public System.Collections.ArrayList si_gblStRelInfo                  //global variable relocation symbol list (if any)
+        { get { return GetRelInfo(ref gblStRelInfo); } set { gblStRelInfo = value; } }
+        public System.Collections.ArrayList si_undefRelInfo                  //undefined global relocation symbol list (if any)
+        { get { return GetRelInfo(ref undefRelInfo); } set { undefRelInfo = value; } }
+        public System.Collections.ArrayList si_constRelInfo                  //constant relocation symbol list (if any)
+        { get { return GetRelInfo(ref constRelInfo); } set { constRelInfo = value; } }
+        public System.Collections.ArrayList si_localRelInfo                  //local relocation symbol list (if any)
+        { get { return GetRelInfo(ref localRelInfo); } set { localRelInfo = value; } }
+        public System.Collections.ArrayList si_dataSecCodeRel                //data section and offset info for code relocations
+        { get { return GetRelInfo(ref dataSecCodeRel); } set { dataSecCodeRel = value; } }
+        public System.Collections.ArrayList si_dataSecDataRel                //data section and offset info for data relocations
+        { get { return GetRelInfo(ref dataSecDataRel); } set { dataSecDataRel = value; } }
 
         /// <summary>
         /// False unless it is set, because the field has no initializer.
@@ -564,7 +576,7 @@
         /// </summary>
         public byte[] data;                         //if undefined, a pointer to the location containing the data
         /// <summary>
-        /// Object references that start null, like the other reference fields.
+        /// Object references that start null, like the strings and the data array above.
         /// </summary>
         public ELFHeader fileHeaderInfo;            //the file header info about the file
         public ELFSectionHeader sectionHeader;      //the associated section header
@@ -573,15 +585,32 @@
         public ELFSymbol()
         {
             si_startOffset = si_endOffset = -1;
-            si_fullRelInfo = new System.Collections.ArrayList();
-            si_funcRelInfo = new System.Collections.ArrayList();
-            si_tabRelInfo = new System.Collections.ArrayList();
-            si_gblStRelInfo = new System.Collections.ArrayList();
-            si_undefRelInfo = new System.Collections.ArrayList();
-            si_constRelInfo = new System.Collections.ArrayList();
-            si_localRelInfo = new System.Collections.ArrayList();
-            si_dataSecCodeRel = new System.Collections.ArrayList();
-            si_dataSecDataRel = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Marks a relocation list that has not been read or assigned yet. It is never handed out, so
+        /// all symbols share it, and null keeps its own meaning: a caller assigned null.
+        /// </summary>
+        private static readonly System.Collections.ArrayList notCreated = new System.Collections.ArrayList(0);
+
+        private System.Collections.ArrayList fullRelInfo = notCreated;
+        private System.Collections.ArrayList funcRelInfo = notCreated;
+        private System.Collections.ArrayList tabRelInfo = notCreated;
+        private System.Collections.ArrayList gblStRelInfo = notCreated;
+        private System.Collections.ArrayList undefRelInfo = notCreated;
+        private System.Collections.ArrayList constRelInfo = notCreated;
+        private System.Collections.ArrayList localRelInfo = notCreated;
+        private System.Collections.ArrayList dataSecCodeRel = notCreated;
+        private System.Collections.ArrayList dataSecDataRel = notCreated;
+
+        /// <summary>
+        /// Returns the given list, replacing the placeholder with a new empty list on the first read.
+        /// </summary>
+        private static System.Collections.ArrayList GetRelInfo(ref System.Collections.ArrayList list)
+        {
+            if (list == notCreated)
+                list = new System.Collections.ArrayList();
+            return list;
         }
     }
 
